When a GetIgmpFifoStatistics reply fails to decode, the error says little. It names the list but not which entry broke, drops the underlying failure, and blames the Flags data even when a PropertyChanged subscriber threw. I want decode errors to identify the failing entry by position and keep the original failure's details, and subscriber exceptions to reach the caller as themselves. A rejected FifoStats assignment should name the argument and, on mismatched bounds, show both sets. Packing more entries than the 16-bit count can hold should be refused clearly before anything is written.

The weakest spot is how Unpack reports trouble. Each catch there throws a MessageUnpackException carrying only a field name, or for the list a field name and the nested path, and the exception that set it off is discarded. A stream that ends early, a transport that raises an IOException and a reader that is already disposed all come out as the same failure on "Flags" or "FifoStatsCount". Whoever looks at the error knows where decoding stopped but has no means of telling why.

The Flags step has a second problem. The read and the property assignment share one try block, and the setter raises PropertyChanged when the value differs. If a subscriber throws an InvalidOperationException during that event, the broad catch turns it into a MessageUnpackException for "Flags", although the four bytes have been read perfectly well. That sends the investigation towards the wire when the fault is in the handler. I read into a local inside the try and assign the property after it, so only the read is covered. The subscriber's exception then passes through unchanged.

I keep the catch on Exception around the reads instead of narrowing it to EndOfStreamException or IOException. Callers of Unpack probably catch MessageUnpackException and little else, and narrowing would let some read failures escape in a form they don't expect. What I change is how much of the protected block belongs to the read, and what survives of the original exception.

To preserve the original failure I would normally reach for an inner exception. The two constructor forms used here take a field name, or a field name and a nested path, and whether MessageUnpackException also offers a form with an inner exception still has to be checked. Exception.Data is available on any exception, so a small private helper, WithCause, stores the text there under "Cause". I store cause.ToString() and not the object itself, because some runtimes insist that values in Data are serializable, and a string always is. The text also brings the exception type, message and stack trace along.

For the list, the present catch prefixes the nested path with plain "FifoStats". Take a reply with a count of 5 in which two entries read correctly and the third is cut short. Today the prefix is "FifoStats", exactly as it would be for the first or the fifth entry. With the change the prefix is "FifoStats[2]", zero-based, followed by the same nested FailurePath. Since the entries are all alike, the position is the one piece of information that separates a short reply from one bad record.

The position needs no separate counter. An entry joins the list only after its own Unpack returns, so when that call throws, FifoStats.Count equals the index of the entry being read. I put a comment on that ordering, because swapping the two calls would quietly make the reported index wrong. The loop keeps its order of work, and I don't add a catch for other exception types around it: a refusal from Add or an exception out of a list subscriber should not be dressed up as bad data, for the same reason as with Flags.

The path text does change for list failures, and anything that compares the first path element with exactly "FifoStats" would notice. I think such paths are mostly shown to people, but that is worth checking before this goes in. The "Flags" and "FifoStatsCount" names stay as they are.

Pack has the opposite problem: it can fail without saying so. It writes FifoStatsCount and then loops up to FifoStats.Count. The first is a 16-bit field, so with 70,000 entries it probably wraps to 4,464 while the loop still writes all 70,000. A reader would stop after 4,464 entries and leave the rest as stray bytes. I test the count before the first write and throw an InvalidOperationException giving the actual number and the limit of 65,535. Whether the list's own maximum already rules out such a size needs checking, but the guard is cheap, and 65,535 entries still go through.

The FifoStats setter has the same kind of vagueness on a smaller scale. Its ArgumentNullException has no parameter name, and its ArgumentException says the bounds must match without saying what they are. For a current list bounded 0 to 10 and a new one bounded 0 to 20, the new message keeps the existing sentence and continues with "expected 0 to 10, got 0 to 20". Both exceptions carry "value" as the parameter name. Their types and the conditions that raise them are untouched.

Tests should pin down a stream cut inside the third entry, expecting "FifoStats[2]" in the path and a non-empty "Cause" entry, and streams cut inside the flags and inside the count, each with its field name and cause. One test needs a PropertyChanged handler that throws while Flags is being set, asserting that its own exception type arrives. For Pack, if the list can be made large enough, 65,536 entries should throw and leave the stream empty. The setter needs one case for null and one for mismatched bounds.

@@ -68,9 +68,14 @@
                 if (ReferenceEquals(value, FifoStats))
                     return;
                 if (ReferenceEquals(value, null))
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException("value");
                 if (value.MinimumEntries != fifoStats.MinimumEntries || value.MaximumEntries != fifoStats.MaximumEntries)
-                    throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                    throw new ArgumentException(
+                        string.Format(
+                            "MinimumEntries and MaximumEntries must match current value: expected {0} to {1}, got {2} to {3}",
+                            fifoStats.MinimumEntries, fifoStats.MaximumEntries,
+                            value.MinimumEntries, value.MaximumEntries),
+                        "value");
                 fifoStats = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("FifoStats"));
             }
@@ -102,34 +107,56 @@
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {            
+            // Checked before the first write, so a list too long for the 16-bit count field leaves
+            // the stream untouched instead of producing a count that disagrees with the entries.
+            if (FifoStats.Count > UInt16.MaxValue)
+                throw new InvalidOperationException(
+                    string.Format(
+                        "FifoStats has {0} entries, but the 16-bit count field allows at most {1}",
+                        FifoStats.Count, UInt16.MaxValue));
+
             writer.Write((UInt32)Flags);
             writer.Write(FifoStatsCount);
             for (int i = 0; i < FifoStats.Count; ++i)
                 FifoStats[i].Pack(writer);            
         }
         
+        /// <summary>
+        /// Records the text of the exception behind an unpack failure in the failure's Data, under
+        /// the key "Cause". Text is stored because some runtimes accept only serializable values
+        /// there.
+        /// </summary>
+        private static MessageUnpackException WithCause(MessageUnpackException failure, Exception cause)
+        {
+            failure.Data["Cause"] = cause.ToString();
+            return failure;
+        }
+
         public override void Unpack(BinaryReader reader)
         {
+            UInt32 temp_Flags = 0;
             try
             {
-                // Setting through the property raises PropertyChanged when the value differs. Any
-                // read failure, such as the end of the stream, is reported as a
+                // Any read failure, such as the end of the stream, is reported as a
                 // MessageUnpackException naming the field.
-                Flags = (IgmpStatsFlags)reader.ReadUInt32();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Flags");
-            }
+                temp_Flags = reader.ReadUInt32();
+            }
+            catch (Exception e)
+            {
+                throw WithCause(new MessageUnpackException("Flags"), e);
+            }
+            // Setting through the property raises PropertyChanged when the value differs. This is
+            // done outside the try so a subscriber's exception is not reported as a read failure.
+            Flags = (IgmpStatsFlags)temp_Flags;
             
             UInt16 temp_FifoStatsCount = 0;
             try
             {
                 temp_FifoStatsCount = reader.ReadUInt16();
             }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("FifoStatsCount");
+            catch (Exception e)
+            {
+                throw WithCause(new MessageUnpackException("FifoStatsCount"), e);
             }
 
             try
@@ -143,15 +170,18 @@
                 while (FifoStats.Count < temp_FifoStatsCount)
                 {
                     IgmpFifoStats fifoStats = new IgmpFifoStats();
+                    // Added only once fully read, so when Unpack throws, FifoStats.Count is the
+                    // zero-based index of the entry that failed.
                     fifoStats.Unpack(reader);
                     FifoStats.Add(fifoStats);
                 }
             }
             catch (MessageUnpackException e)
             {
-                // Prefixes the nested entry's failure path with this field's name, so the caller
-                // sees where inside FifoStats decoding stopped.
-                throw new MessageUnpackException("FifoStats", e.FailurePath);
+                // Prefixes the nested entry's failure path with this field's name and the entry's
+                // index, so the caller sees where inside FifoStats decoding stopped.
+                string entryPath = string.Format("FifoStats[{0}]", FifoStats.Count);
+                throw WithCause(new MessageUnpackException(entryPath, e.FailurePath), e);
             }            
         }
 
